On the career results screen, pressing continue or back while the stat rows are still appearing leaves the screen at once. A player who only wants to hurry the animation never sees the total reputation or the news that an event has been unlocked.

A press during the reveal should bring the results straight to their finished state: every row visible, the final total and gauge, and the unlock badge if one was earned. The screen should stay open. The next press, or any press after the reveal has ended by itself, should continue as it does today.

OnRequestedContinue has a single behaviour today: it disables input and hands over to the presenter. It never asks whether the black panel has finished showing its results. The rows come in 0.5 s apart and the total is then counted up, so there is a stretch of a few seconds in which an impatient press costs the player the very figures the screen exists to show. The cause is that the panel has no notion of being finished, so the handler has nothing to ask.

I want a press to mean "show me everything" while the reveal runs and "continue" once it is over. The panel gets a revealed flag and a SkipReveal method that returns true only when it actually cut something short. The handler returns early on true, before DisableInput, so input stays on for the second press. On false it falls through to the same two calls as now. Ignoring presses until the animation ends would also protect the results, but it would force every player to sit through the whole sequence, which is worse for someone in a hurry.

There are two ways to stop the running coroutine. I could test the new flag next to every disposed check in the row sequence, but that scatters one rule over many lines. Instead, UpdateStats keeps its name and becomes a small driver over the existing sequence, which moves to a private RevealStats. The driver looks at revealed before each MoveNext, so after a skip no further row step runs and no further ratchet sound from those steps is played. The wait already in progress simply runs out, which does no harm because the panel has been put in its final state by then.

The count-up is a separate coroutine, so the driver cannot stop it between digits. Its loop already tests disposed after each 0.02 s wait, and that test is the right place to honour a skip too. It comes straight after the wait, so the loop leaves before it can write another half-rolled number over the final text. That branch only stops the ticker at present. Since it will now be taken in ordinary use, I also dispose the ticker there.

Take a TotalReputation of "1,250" and a press while the second row is fading in. Under the present code, input goes off and the presenter is told to continue, with the total never shown. With the new code, SkipReveal fades in the medal and the three value rows, sets the gauge to NormalisedReputation, writes "1,250R" at full alpha and returns true, so the presenter hears nothing. A second press finds revealed set, gets false, and continues. If the press comes after the sequence has ended by itself, the first press already continues.

The unlock badge needs care because the count-up can show it early. SkipReveal uses the same condition as the end of the normal sequence, NewLevelUnlocked and not eventUnlocked, so a skip after the badge has appeared does not create a second one or repeat its sound. A skip before that point still shows it. The normal path sets revealed before the closing 0.1 s wait, not after it, because everything is on screen by then and a press in that moment should not be swallowed.

The comment on disposed names UpdateStats as the method that checks it, which stops being true, so it has to name RevealStats. One thing still has to be checked in the running screen: that the continue button accepts a second press after its first. The comment in the handler about repeated taps suggests it probably does.

Tests should pin down that a press in mid-reveal does not reach the presenter and leaves the final total, gauge and rows in place, and that the following press reaches it exactly once. They should also cover a skip before and after the badge appears, expecting one badge each time, a press after a natural finish, and a skip during the count-up, where the text must still be final a few frames later and the ticker silent.

@@ -262,7 +262,12 @@
 
 		void OnRequestedContinue()
 		{
-			// Input is disabled first, so repeated taps or back presses do not reach the presenter
+			// A press while the stats are still being revealed only completes them; the next one
+			// continues.
+			if (blackPanel.SkipReveal())
+				return;
+
+			// Input is disabled before the call, so repeated taps or back presses do not reach the presenter
 			// while it proceeds.
 			DisableInput();
 			presenter.OnRequestedContinue();
@@ -287,10 +292,15 @@
 			readonly ICareerProgressTranslations translations;
 
 			/// <summary>
-			/// Checked by UpdateStats and AnimateTotalReputation after each wait, so a coroutine
+			/// Checked by RevealStats and AnimateTotalReputation after each wait, so a coroutine
 			/// still running after Dispose stops before touching released objects.
 			/// </summary>
 			bool disposed;
+			/// <summary>
+			/// Set once all results are on screen, whether the reveal ran to its end or was
+			/// skipped.
+			/// </summary>
+			bool revealed;
 			/// <summary>
 			/// Keeps ShowUnlocked to a single call, whether it fires during the count-up or after
 			/// it.
@@ -433,11 +443,47 @@
 			}
 
 			/// <summary>
+			/// Brings all results to their final state at once. Returns false if there was nothing
+			/// left to skip.
+			/// </summary>
+			public bool SkipReveal()
+			{
+				if (disposed || revealed)
+					return false;
+				revealed = true;
+
+				const float time = 0.2f;
+				medal.FadeTo(1, time: time);
+				eventFinish.FadeTo(1, time: time);
+				reputationEarned.FadeTo(1, time: time);
+				trophyBonus.FadeTo(1, time: time);
+
+				rView.Value = vm.NormalisedReputation;
+				totalReputation.Text = vm.TotalReputation + "R";
+				totalReputation.SetAlpha(1);
+
+				if (vm.NewLevelUnlocked && !eventUnlocked)
+					ShowUnlocked();
+
+				return true;
+			}
+
+			/// <summary>
+			/// Runs the reveal step by step and stops taking steps once it has been skipped.
+			/// </summary>
+			public IEnumerator UpdateStats()
+			{
+				IEnumerator steps = RevealStats();
+				while (!revealed && steps.MoveNext())
+					yield return steps.Current;
+			}
+
+			/// <summary>
 			/// Reveals rows one by one, 0.5 s apart, each with a ratchet sound, then counts up the
 			/// total. The unlock badge is shown at the end only if the count-up did not already
 			/// show it.
 			/// </summary>
-			public IEnumerator UpdateStats()
+			IEnumerator RevealStats()
 			{
 				if (disposed) yield break;
 
@@ -477,6 +523,9 @@
 
 				if (vm.NewLevelUnlocked && !eventUnlocked)
 					ShowUnlocked();
+
+				// Everything is visible from here on, so a press during the last wait continues.
+				revealed = true;
 
 				yield return new WaitForSeconds(0.1f);
 			}
@@ -541,8 +590,10 @@
 
 						yield return new WaitForSeconds(0.02f);
 
-						if (disposed) {
+						// After a skip the final text is already set and must not be overwritten.
+						if (disposed || revealed) {
 							ticker.Stop();
+							ticker.DisposeIfNotNull();
 							yield break;
 						}
 					}
